When either of the two requests that load the crafting tables fails, initialization never finishes. The error is raised once, and the game then waits forever, even if the connection is back a second later. After a login the same failure can also leave a new table beside an old one.

Loading should recover by itself once the server answers. The player should be told about the failure only once per table and load. Tables already held should stay in use until both new ones are in, and when loads overlap, the most recent one should win.

InitializeCraftData sends GetCraftInfo and GetChestData together and gives each callback a local flag. The flag turns true only in the success branch. The error branch logs the text, calls GameManager.RaiseError and does nothing more, while the loop at the end yields for as long as either flag is false.

So a single failed answer is final. Nothing sends the request again, no other code can reach the local flag, and the coroutine spins once per frame without end. InitializeLate and InitializeAfterAuth both yield on this coroutine before they call their base, so neither the late initialization nor the step after a login completes.

Take a craft request that fails at 10.0 seconds while the chest request succeeds. Under the present lines loaded1 stays false and loaded2 becomes true, so the condition `!loaded1 || !loaded2` is true on every later frame. A server that is healthy again at 10.5 seconds makes no difference, because nobody asks it.

There is a second weakness in the same place. Each callback writes into service and the rate fields the moment it arrives. After a login, if the chest answer succeeds and the craft answer fails, the new chest ranges and gem rates sit next to the old hero costs. The comment above InitializeAfterAuth says that a game started offline holds offline tables until then, so the mix would be online rates with offline costs. The craft screen reads gold cost and experience from here, and the recharge price comes from here too, so such a mix can reach what the player sees.

The simplest cure would be to leave the loop on failure. I reject that for the first load: service would exist with no tables in it, and the static getters would fail as soon as a screen asked for a cost. Waiting is right; what is missing is a reason for the wait to end. So I keep the wait and have the failed table requested again until it arrives.

I give each table a small private helper, TableRequest, which knows whether an answer is outstanding, whether one has arrived and when the next attempt is allowed. The loop asks TryBegin on both every frame and sends only what is due. A table that has already arrived is not requested a second time because the other one failed, and the first pass still sends both requests at once.

Retrying on every frame would hammer a server that is already in trouble, so the pauses grow. The first is one second, each following one doubles, and the limit is 30 seconds, which gives 1, 2, 4, 8, 16 and then 30 from there on. I measure with Time.realtimeSinceStartup so that a paused time scale does not stop the recovery. In the example above, the failure at 10.0 sets the next attempt to 11.0, the first frame from then on sends GetCraftInfo alone, and a good answer lets the load finish.

I do not put a limit on the number of attempts. Giving up would bring back the question of what to do without tables, and on the first load there is no good answer. With a 30 second ceiling, an unlimited retry costs little.

The error needs some care. GameManager.RaiseError probably shows something to the player, so calling it on every failed attempt could pile up messages. Fail therefore returns true only for the first failure of that table in that load, and the callback raises the error only then. That keeps the present timing, with the player told at the first failure, while every further failure still goes to GameLog. Delaying the message until several attempts have failed would be quieter, but an error that needs handling at once would then reach GameManager late.

To avoid the mixed state, a successful callback no longer writes anything itself. It hands Complete an action that does the writing, and the load runs both actions one after the other when both answers are there. I pass an action and not the data because the two answers have different types, and the chest one also fills four rate fields. This way the helper needs to know neither. On a reload the old tables and rates stay in use together until that moment. The service object itself is kept, so anyone holding a reference to it goes on seeing current data.

Because a load can now live for a long time, overlap deserves thought: a first load may still be retrying when a login starts another. Each load takes a number from startedLoad, and only the one with the highest number sends requests or applies its answers. An older answer that arrives late ends up in its own TableRequest and is never applied, so it cannot overwrite newer tables.

The older coroutine must still not report completion without data, nor hang. Its loop runs while appliedLoad is below its own number, so it ends as soon as the newer load has applied its tables. If load 1 is retrying when load 2 starts, load 1 stops sending, load 2 sets appliedLoad to 2, and both loops end. This relies on nobody stopping the newer coroutine from outside, which still has to be checked in the code that runs the managers.

If both callbacks answer synchronously, which an offline mode may well do, the present loop finishes without yielding a frame. I keep that: after applying, the loop goes straight back to its condition, which is now false. TryBegin marks the request as waiting before the call is made, so an immediate callback finds consistent state. The comments on the service and on the login reload, as well as the file header, describe when the writing happens, so they have to follow.

A test should make the craft request fail once and then succeed, and check that the coroutine ends, that the chest request is sent only once and that the error is raised only once. A second should let a reload receive only the chest answer and check that GetVideoCharges and GetGoldCost still return the old values until the craft answer is in. A third should start two loads, answer the second and then the first, and expect the tables of the second and both coroutines finished. The pauses are worth pinning too, mainly that they stop growing at 30 seconds.

@@ -2,9 +2,10 @@
  * Holds the server-provided crafting tables and exposes them through static helpers: per-level
  * hero costs and experience, per-chest reward ranges, and the rates for recharging heroes with
  * gems or video. The tables load in a coroutine during late initialization and again after each
- * authentication, with two server requests running in parallel that fill the nested Service and a
- * few rate fields. The static methods read through the singleton instance, so they depend on that
- * load having completed. It also maps reward cargo to its gift payload, performs a paid hero
+ * authentication, with two server requests running in parallel; a failed one is sent again until it
+ * succeeds, and both answers then go into the nested Service and a few rate fields together. The
+ * static methods read through the singleton instance, so they depend on the first load having
+ * completed. It also maps reward cargo to its gift payload, performs a paid hero
  * recharge and opens the gifts screen for pending cargo.
  */
 using Assets.Scripts.ProfilerTools;
@@ -151,7 +152,61 @@
 
 		}
 
+		// One server table during a load: it is asked for until an answer arrives, with growing
+		// pauses after failures, and the answer is held back until the load applies it.
+		class TableRequest {
+
+			// Both in seconds of real time.
+			const float FIRST_RETRY_DELAY = 1f;
+			const float MAX_RETRY_DELAY = 30f;
+
+			Action apply;
+			bool waiting;
+			bool failed;
+			float retryDelay = FIRST_RETRY_DELAY;
+			float nextAttemptTime;
+
+			public bool IsLoaded() {
+				return apply != null;
+			}
+
+			// Returns true when the request has to be sent now, and marks it as sent.
+			public bool TryBegin() {
+				if (waiting || IsLoaded() || Time.realtimeSinceStartup < nextAttemptTime) {
+					return false;
+				}
+				waiting = true;
+				return true;
+			}
+
+			public void Complete(Action apply) {
+				waiting = false;
+				this.apply = apply;
+			}
+
+			// Schedules the next attempt. Returns true only for the first failure, so the player
+			// is told once and not on every attempt.
+			public bool Fail() {
+				waiting = false;
+				nextAttemptTime = Time.realtimeSinceStartup + retryDelay;
+				retryDelay = Mathf.Min(retryDelay * 2f, MAX_RETRY_DELAY);
+
+				var isFirst = !failed;
+				failed = true;
+				return isFirst;
+			}
+
+			public void Apply() {
+				apply();
+			}
+
+		}
+
 		public Service service;
+
+		// Loads are numbered from 1: the last one started, and the last one whose tables are in use.
+		int startedLoad;
+		int appliedLoad;
 
 		float convertSecondsToGemsRate;
 		float videoSeconds;
@@ -161,8 +216,8 @@
 		}
 
 		public override IEnumerator InitializeLate(Action callback) {
-			// The service must exist before InitializeCraftData runs, because the response
-			// callbacks write into it.
+			// The service must exist before InitializeCraftData runs, because the load writes
+			// both tables into it once they have arrived.
 			service = new Service();
 			service.Init();
 
@@ -174,7 +229,7 @@
 		}
 
 		// Loaded again after each login, as HeroesManager does with the heroes: a game started offline holds the offline
-		// tables until it logs in online.
+		// tables until it logs in online. The tables already held stay in use until both new ones have arrived.
 		public override IEnumerator InitializeAfterAuth(Action callback) {
 			yield return InitializeCraftData();
 			yield return base.InitializeAfterAuth(callback);
@@ -182,40 +237,71 @@
 
 		IEnumerator InitializeCraftData() {
 
-			// Both requests are sent at once; each callback sets its own flag only on success.
-			var loaded1 = false;
+			var load = ++startedLoad;
+			var craftRequest = new TableRequest();
+			var chestRequest = new TableRequest();
+
+			// Polls once per frame until this load, or a newer one, has put its tables in place.
+			while (appliedLoad < load) {
+
+				// Once a newer load has started, this one sends and applies nothing more and only
+				// waits for the newer tables, so a late answer cannot overwrite them.
+				if (load == startedLoad) {
+
+					// Both requests are sent at once on the first pass; later passes repeat only
+					// one that has failed, after its pause.
+					if (craftRequest.TryBegin()) {
+						RequestCraftTable(craftRequest);
+					}
+					if (chestRequest.TryBegin()) {
+						RequestChestTable(chestRequest);
+					}
+
+					// Applied together, so costs and rates never come from different loads.
+					if (craftRequest.IsLoaded() && chestRequest.IsLoaded()) {
+						craftRequest.Apply();
+						chestRequest.Apply();
+						appliedLoad = load;
+						continue;
+					}
+				}
+
+				yield return null;
+			}
+		}
+
+		void RequestCraftTable(TableRequest request) {
 			NetworkManager.GetCraftInfo(response => {
 				if (!response.WithError()) {
-					service.SetInfo(response.data);
-					loaded1 = true;
+					request.Complete(() => service.SetInfo(response.data));
 				} else {
 					GameLog.LogError(response.error.text);
-					GameManager.RaiseError(response);
+					if (request.Fail()) {
+						GameManager.RaiseError(response);
+					}
 				}
 			});
-
-			var loaded2 = false;
+		}
+
+		void RequestChestTable(TableRequest request) {
 			NetworkManager.GetChestData(response => {
 				if (!response.WithError()) {
-					service.SetInfo(response.data);
-					videoSeconds = response.data.videoSeconds;
-					videoCharges = response.data.videoCharges;
 					// Besides the chest table, this response carries the video recharge settings
 					// and the two gem rates read by the static getters.
-					convertSecondsToGemsRate = response.data.gemSeconds;
-					chargeInGems = response.data.chargeGems;
-					loaded2 = true;
+					request.Complete(() => {
+						service.SetInfo(response.data);
+						videoSeconds = response.data.videoSeconds;
+						videoCharges = response.data.videoCharges;
+						convertSecondsToGemsRate = response.data.gemSeconds;
+						chargeInGems = response.data.chargeGems;
+					});
 				} else {
 					GameLog.LogError(response.error.text);
-					GameManager.RaiseError(response);
+					if (request.Fail()) {
+						GameManager.RaiseError(response);
+					}
 				}
 			});
-
-			// Polls once per frame until both tables have arrived; a failed request logs and
-			// raises its error and leaves its flag false, so the wait does not end on its own.
-			while (!loaded1 || !loaded2) {
-				yield return null;
-			}
 		}
 		
 		public static Service.Chest.Range GetChestGemsRange(int clientId) {
